Claim-all and delete-all take the affected mails out of the player's list as soon as the button is pressed, before the server has answered. If the server refuses or never replies, the mails are gone locally although nothing was claimed or deleted. Mails should leave the list only once the server confirms, and only those the player's request covered, so one that arrives in the meantime stays. The "no mail" popup should appear once when nothing matches, not twice on an empty list, and never on top of a success message. Single-mail actions stay as they are.

The bulk statuses 2 and 3 in RequestGiftOnSure call OneKeyGetEmailMethod and OneKeyDeleteEmailMethod to find out whether there is anything to ask for. Those helpers look like counting functions, since the caller only compares their result with 0, but each ends by calling Delete for every id it gathered. By the time the request object is built, the matching mails have already left the local list.

That order is wrong for anything but a successful answer. The comment at the top of ResponseGiftOnSure says a missing result reads as -1 and counts as failure, so nothing changes locally. For the bulk statuses that promise is already broken before the response method runs, and nothing in the bulk path puts the mails back. A lost reply has the same effect, because the removal never depended on a reply.

A concrete case: the list holds mail 11 with haveGoods 1, mail 12 with haveGoods 0 and mail 13 with haveGoods 1, and the player presses claim-all. Today OneKeyGetEmailMethod deletes 11 and 13 and returns 2, the request goes out with id -1, and the server answers with result 1. The list now holds only mail 12, although both rewards are still unclaimed on the server. With the new lines the request goes out with the same content, the list keeps 11, 12 and 13 throughout, and a refusal leaves all three in place.

The success path has its own oddity. After the victory popup, the status 2 branch runs OneKeyGetEmailMethod again, and the status 3 branch does the same with its helper. Since the first run has already emptied out the matching mails, the second run usually has nothing left to do. If the list is empty by then, it also raises TEXT_NO_MAIL_TO_DEL straight after the success message.

Take a list with only mail 21, haveGoods 1. Claim-all today removes 21 at once, and a result of 0 brings up TEXT_GET_MAIL_VIC followed by TEXT_NO_MAIL_TO_DEL, which contradicts it. Under the new code mail 21 stays until the answer arrives, the player sees only TEXT_GET_MAIL_VIC, and then the mail goes. An empty list has a similar fault at the request end: the helper shows TEXT_NO_MAIL_TO_DEL and returns 0, and the caller shows the same text again before returning.

The second run has a subtler problem too. It selects by haveGoods at the moment the reply is handled, not by what was there when the player pressed the button. If the list is refilled in between and a new mail with haveGoods 1 has arrived, that mail is dropped locally even though the player never saw it when asking. I want the answer to apply to the mails the request was made for, so the selection has to be taken once and carried along.

So I split finding from removing. CollectMailIds takes the haveGoods value and returns the matching ids without touching the list or showing any popup. RemoveMails takes a list of ids and deletes them. RequestGiftOnSure collects, shows the single popup when nothing matches, and hands the ids to the response through the existing callback, next to status and mailId.

The smallest alternative would be to stop the helpers deleting on the first call, perhaps with a boolean argument, and let the second call do the work. That would cure the refused request, but it would still select again at reply time and so still drop mails that came in later, and the popup inside the helper would need another condition. Another option is to put the removed mails back on failure. That needs the full EmailMessage objects kept aside and does nothing for a reply that never comes. Waiting for confirmation avoids having anything to undo.

Merging the two helpers also makes sense here because they are the same loop with a different constant. Claim-all passes 1 and delete-all passes 0, exactly the values compared today, so a mail with any other haveGoods value is still left alone by both. I keep the numbers at the two call sites with a comment, since the status values in the same switch are plain numbers as well.

The list can change between the request and the answer. Main and the mail button both call RequestEmailData, so a fresh fetch while a bulk request is outstanding is possible. RemoveMails therefore walks the current list and deletes only those requested ids it actually finds, which avoids relying on how Delete treats an unknown key. An empty list makes it return at once. It keeps the present habit of gathering ids first and deleting after the loop, so the collection is not altered while it is enumerated.

Nothing changes on the wire. The type field still carries the status, and the bulk id is still -1, so the server still decides for itself what "all" covers. If it also handles a mail that arrived after the press, that mail lingers locally until the next fetch. I accept that, because briefly showing a finished mail is a much milder error than hiding an unclaimed one.

One consequence is that a second press while the first bulk request is pending now finds the same mails and sends another request, where today it would find none. The two true arguments passed to Request probably block input during the wait, but that still has to be checked. Even if they do not, a second success removes nothing further, because the ids are no longer in the list. I would rather not add a pending flag: if a timeout never reaches the callback, the flag would stay set and lock the buttons.

The single-mail statuses keep their own path. The id list is simply empty for 0 and 1, and the check for an empty selection applies only to 2 and 3, so a single claim or delete cannot be stopped by it. The success branches for the bulk statuses still show their popup first, then take the mails out, and the UINotify_Refresh_EmailView notification still follows. The mail view probably redraws from that, so it will show the shortened list at the right moment.

Tests should use a controllable Net reply. With mails 11, 12 and 13, they should pin that claim-all leaves all three before the answer and after a nonzero result, and leaves only 12 after a result of 0; delete-all on the same list should leave 11 and 13. A further case should add a mail with haveGoods 1 before the reply and expect it to survive. The popup count matters as well: exactly one TEXT_NO_MAIL_TO_DEL and no request on an empty list or one with no match, and only the success text when the last mail is taken.

@@ -3,8 +3,9 @@
  * on logout. RequestEmailData asks for the mails and passes the reply to Refresh, which turns each
  * entry into an EmailMessage and tells the mail view to redraw. RequestGiftOnSure sends claim or
  * delete requests for one mail or for all of them. ResponseGiftOnSure applies a successful answer
- * by removing the affected entries and refreshing the view. The bulk helpers select mails by
- * haveGoods: 1 for claim-all and 0 for delete-all.
+ * by removing the affected entries and refreshing the view. Bulk requests select mails by
+ * haveGoods: 1 for claim-all and 0 for delete-all. The selected mails stay in the list until the
+ * server confirms, and only those mails are removed then.
  */
 using System;
 using System.Collections.Generic;
@@ -112,28 +113,26 @@
     /// <param name="status">0领取 1删除 2领取全部 3 删除全部</param>
     public void RequestGiftOnSure(int status, int mailId = 0)
     {
-        // For bulk statuses 2 and 3, the matching helper runs first. It already deletes the
-        // matching mails locally and returns their count; a count of 0 stops here with a popup.
+        // Bulk statuses 2 and 3 select their mails here, but the list is left untouched until the
+        // server confirms. The ids travel with the request so the answer applies to these mails only.
+        List<int> bulkIds = new List<int>();
         switch (status)
         {
-            case 0:
-            case 1:
+            case 2:
+                // Claim-all covers mails that still have goods.
+                bulkIds = CollectMailIds(1);
                 break;
-            case 2:
-                if (OneKeyGetEmailMethod() == 0)
-                {
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_NO_MAIL_TO_DEL");
-                    return;
-                }
+            case 3:
+                // Delete-all covers mails without goods.
+                bulkIds = CollectMailIds(0);
                 break;
-
-            case 3:
-                if (OneKeyDeleteEmailMethod() == 0)
-                {
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_NO_MAIL_TO_DEL");
-                    return;
-                }
-                break;
+        }
+
+        // A bulk action that matches no mail stops here with a popup and sends nothing.
+        if ((status == 2 || status == 3) && bulkIds.Count == 0)
+        {
+            Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_NO_MAIL_TO_DEL");
+            return;
         }
 
         JsonObject req = new JsonObject();
@@ -144,10 +143,15 @@
         else
             req["id"] = -1;
         Debuger.Log(req);
-        MonoSingleton<Net>.Instance().Request(RequestPro.quitPush, req, (emailMsg) => ResponseGiftOnSure(emailMsg, status, mailId), true, true, string.Empty, null, 60f);
-
-    }
-    void ResponseGiftOnSure(JsonObject emailMsg, int status, int mailId)
+        MonoSingleton<Net>.Instance().Request(RequestPro.quitPush, req, (emailMsg) => ResponseGiftOnSure(emailMsg, status, mailId, bulkIds), true, true, string.Empty, null, 60f);
+
+    }
+    /// <summary>
+    /// Applies the server's answer to a claim or delete request.
+    /// </summary>
+    /// <param name="mailId">The mail of a single action (status 0 or 1)</param>
+    /// <param name="bulkIds">The mails selected when a bulk action (status 2 or 3) was sent</param>
+    void ResponseGiftOnSure(JsonObject emailMsg, int status, int mailId, List<int> bulkIds)
     {
 
         // A missing result reads as -1 and counts as failure, so nothing changes locally.
@@ -173,16 +177,15 @@
             {
                 Debuger.Log("Get Mail Award Success！");
                 Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_GET_MAIL_VIC");
-                // On success the bulk helper runs again and removes any matching mails still in
-                // the list; if the list is already empty it shows its own popup.
-                OneKeyGetEmailMethod();
+                // Only the mails selected for this request go; later arrivals stay in the list.
+                RemoveMails(bulkIds);
                 //显示 领取附件成功
             }
             else if (status == 3)
             {
                 Debuger.Log("Delect Mail Success！");
                 Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_DEL_MAIL_VIC");
-                OneKeyDeleteEmailMethod();
+                RemoveMails(bulkIds);
             }
             Utils.Notify(UIGameMsgType.UINotify_Refresh_EmailView, null);
         }
@@ -194,56 +197,42 @@
 
 
     /// <summary>
-    /// 　一键删除已经领取邮箱【修改为返回邮箱个数】
-    /// </summary>
-    int OneKeyDeleteEmailMethod()
-    {
-        int icount = 0;
+    /// Returns the ids of all mails whose haveGoods equals the given value. The list itself is not
+    /// changed and no popup is shown; the result is empty when nothing matches.
+    /// </summary>
+    List<int> CollectMailIds(int haveGoods)
+    {
+        List<int> mailIdList = new List<int>();
         if (Singleton<EmailMgr>.Instance().IsEmpty)
-        {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_NO_MAIL_TO_DEL");
-            return icount;
-        }
-        List<int> mailIdList = new List<int>();
+            return mailIdList;
         foreach (var kv in Singleton<EmailMgr>.Instance().Data)
         {
             var dat = kv.Value;
-            // Only mails whose haveGoods is 0 are taken.
-            if (dat.haveGoods == 0)
-            {
-                icount++;
+            // The value must match exactly; mails with any other value are not selected.
+            if (dat.haveGoods == haveGoods)
                 mailIdList.Add(dat.mailId);
-            }
-        }
+        }
+        return mailIdList;
+    }
+
+    /// <summary>
+    /// Deletes the given mails from the list. Ids that are no longer in it are skipped, because the
+    /// list may have been cleared or rebuilt while the request was under way.
+    /// </summary>
+    void RemoveMails(List<int> mailIds)
+    {
+        if (Singleton<EmailMgr>.Instance().IsEmpty)
+            return;
         // Ids are collected first and deleted after the loop, so the collection does not change
         // while it is being enumerated.
-        mailIdList.ForEach(i => { Delete(i); });
-        return icount;//遍历数组，领取已领取完所有附件的邮箱，通过邮箱id主键Del删除
-    }
-
-
-    int OneKeyGetEmailMethod()
-    {
-        int icount = 0;
-        if (Singleton<EmailMgr>.Instance().IsEmpty)
-        {
-            Singleton<UIPopsMgr>.Instance().CreateNormalPop("TEXT_NO_MAIL_TO_DEL");
-            return icount;
-        }
-        List<int> mailIdList = new List<int>();
+        List<int> presentIds = new List<int>();
         foreach (var kv in Singleton<EmailMgr>.Instance().Data)
         {
             var dat = kv.Value;
-
-            // Only mails whose haveGoods is exactly 1 are taken; any other value is left in place.
-            if (dat.haveGoods == 1)
-            {
-                icount++;
-                mailIdList.Add(dat.mailId);
-            }
-        }
-        mailIdList.ForEach(i => { Delete(i); });
-        return icount;//遍历数组，删除有附件【1】的邮箱，返回个数
+            if (mailIds.Contains(dat.mailId))
+                presentIds.Add(dat.mailId);
+        }
+        presentIds.ForEach(i => { Delete(i); });
     }
 
     /// <summary>
